An index path for a code worksheet always starts at the outermost project. The serializer, however, accepts any compiler project, including a library nested inside a larger one. A full path does not fit a copy made from such a library alone, because its leading indices name libraries above the copy's root.

Callers should be able to ask for a path that starts at an enclosing project they choose. If the worksheet has no valid position inside that project, they should get a clear argument error, not an unusable path. Existing path requests must return exactly what they return today.

GetPathIndices takes only a worksheet, so the caller has no say in where the path begins. The loop sets node to the current project, moves project to its parent and repeats while that parent is a CompilerProject. The only thing that stops it is running out of enclosing projects, so the first index in the list always belongs to the outermost project the walk can reach.

That is fine as long as the path is applied to a copy of the whole tree. SerializeCompilerProjectWithoutCodeWorksheets makes no such promise: it takes whatever CompilerProject it is handed, and libraries are themselves CompilerProject objects, as the cast of node to library in the loop shows. If someone serializes one library and restores it, the root of the copy is that library. A path from the outermost project then has one or more indices too many at the front.

The example in the existing summary makes this concrete. Worksheet 3 in method 1 of unit 0 in library 2 of the root gives [2, 0, 1, 3]. Applied to a restored copy of library 2, the leading 2 asks for a library of that library, which may not exist, or worse, may exist and be the wrong one. What fits the copy is [0, 1, 3], and nothing here produces it today. With the library named as the start, the new lines give exactly that list; with the root named, they give [2, 0, 1, 3] as before.

A caller could trim the list by hand, but it would need to know how many projects lie between the outermost one and the library it serialized. That means repeating the parent walk outside this class. With library 1 nested inside library 2, the full path is [2, 1, 0, 1, 3], and the right trim is one index or two depending on which library was taken. The walk already passes through the project in question, so stopping there is the simplest correct answer.

I therefore keep one walk and give it an optional end point. The body of the present method becomes a private CollectPathIndices, which receives the start project and reports through an out parameter the last project it reached. Copying the walk into a second public method would leave two versions of the same index order to keep in step, and that order is the whole contract of the list.

The stop belongs right after node has been set to the current project. By then that pass has pushed the index of the item found inside the project, either the unit or a child library. Leaving the loop earlier would lose an index, and leaving it later would add the position of the start project in its own parent, which is precisely the index that must not appear. When no start project is given, the comparison is against null, and project is never null inside the loop, so the break never fires.

The existing one-argument method stays with its signature and passes null for the start. Its walk, its index order and its lenient results remain the same: an unexpected parent type still shortens the list, and an item that is not found still contributes -1. I do not want to make that form stricter, because some caller may probably depend on receiving a list in every case.

The new form should be stricter, since the caller states an expectation that can be checked. If the parents never lead to the named project, the walk ends with lastProject pointing elsewhere, or still null when no project was reached at all. Returning that list would hand back a path relative to some other root that looks perfectly normal. An ArgumentException naming startProject says what went wrong at the point where it can still be understood.

A -1 in the list deserves the same treatment there. It means some item names a parent whose list does not hold it, so the path addresses no position in the start project. Because the walk stops at that project, a -1 can only come from inside it; a broken link further up no longer matters and causes no failure. A null start project is rejected separately with ArgumentNullException, because treating it as the outermost project would quietly bring back the long path the caller wanted to avoid.

The serialization code itself needs no change, and the byte format stays as it is. Still, the two halves have to be used together correctly, so I put short summaries on the serialize and deserialize methods saying that paths for the restored copy start at the project that was serialized. InternalCilGenerator assigns the result of DeserializeCompilerProjectWithoutCodeWorksheets to m_pAbstractSyntaxTree, and that call compiles and behaves as it does now.

One thing remains to be checked on the consuming side. According to the header comment, ReplaceWorksheets walks the same lists from a deserialized copy. It probably starts at whichever project it is given, in which case a shorter path works without further ado. If it assumes a minimum number of library levels, that would need its own look before anyone feeds it paths relative to a library.

Tests should pin a tree with a library at index 2 and a second library nested in it. For one worksheet they should compare the lists for no start project, the root, the outer library and the inner library, expecting each step inwards to drop exactly one leading index. They should also cover a worksheet in a sibling library, a worksheet without a parent method and a method missing from its unit's list, all of which must raise the argument error in the new form while the old form still returns its list.

@@ -1,6 +1,8 @@
 /*
  * Serializes a compiler project to a byte array and back with BinaryFormatter. It also computes
- * the index path that locates a code worksheet inside the project tree.
+ * the index path that locates a code worksheet inside the project tree. The path starts at the
+ * outermost project, or at an enclosing project that the caller names, so that it also fits a
+ * copy made from a single library of the tree.
  * InternalCilGenerator.ReplaceWorksheets consumes that path, walking the same Libraries,
  * ProgramOrganizationUnits, Methods and CodeWorksheets lists to put a worksheet back at that
  * position in a deserialized copy.
@@ -31,6 +33,39 @@
         /// </summary>
         public static List<int> GetPathIndices(CodeWorksheet codeWorksheet)
         {
+            CompilerProject lastProject;
+            return CollectPathIndices(codeWorksheet, null, out lastProject);
+        }
+        /// <summary>
+        /// Computes the same kind of path, but starting at startProject instead of the outermost
+        /// project. In the example above, naming library 2 as the start gives [0, 1, 3]. Such a
+        /// path fits a copy that was made from startProject alone.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">startProject is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The parents of the worksheet do not lead to startProject, or one of the items on the
+        /// way is missing from its parent's list, so that no valid path exists.
+        /// </exception>
+        public static List<int> GetPathIndices(CodeWorksheet codeWorksheet, CompilerProject startProject)
+        {
+            if (startProject == null)
+                throw new ArgumentNullException("startProject");
+            CompilerProject lastProject;
+            List<int> indices = CollectPathIndices(codeWorksheet, startProject, out lastProject);
+            // A walk that ended elsewhere gives a path relative to some other project, and an
+            // index of -1 addresses nothing.
+            if (lastProject != startProject || indices.Contains(-1))
+                throw new ArgumentException("The code worksheet has no valid position inside the given project.", "startProject");
+            return indices;
+        }
+        /// <summary>
+        /// Does the walk for both forms of GetPathIndices. It ends at startProject, or at the
+        /// outermost project when startProject is null. lastProject receives the last project
+        /// reached, or null when the walk ended before any project.
+        /// </summary>
+        private static List<int> CollectPathIndices(CodeWorksheet codeWorksheet, CompilerProject startProject, out CompilerProject lastProject)
+        {
+            lastProject = null;
             Stack<int> stack = new Stack<int>();
             Method method = codeWorksheet.Parent as Method;
             if (method != null)
@@ -57,6 +92,11 @@
                                 stack.Push(project.Libraries.IndexOf(library));
                             }
                             node = project;
+                            lastProject = project;
+                            // The position of the start project in its own parent is not part of
+                            // the path.
+                            if (project == startProject)
+                                break;
                             project = (project.Parent as CompilerProject);
                         } while (project != null);
                     }
@@ -67,6 +107,11 @@
         private CilGeneratorCommon()
         {
         }
+        /// <summary>
+        /// Serializes the given project, which may be the outermost one or a library inside a
+        /// larger tree. For a library, index paths meant for the restored copy must start at that
+        /// library: pass it as the start project to GetPathIndices.
+        /// </summary>
         public static byte[] SerializeCompilerProjectWithoutCodeWorksheets(CompilerProject compilerProject, ISerializationHelper helper)
         {
             byte[] result = null;
@@ -90,6 +135,10 @@
             }
             return result;
         }
+        /// <summary>
+        /// Restores the project that was handed to the serializer. Index paths into the returned
+        /// copy start at that project.
+        /// </summary>
         public static CompilerProject DeserializeCompilerProjectWithoutCodeWorksheets(byte[] buffer)
         {
             CompilerProject compilerProject = null;
